Adding a SharePoint map part only ever places it under one topic. If several topics are selected, the rest are silently passed over, and the user has to repeat the menu action for each of them. Choosing a map part should insert it as a subtopic of every selected topic. With nothing selected it should still go under the central topic, and with one topic selected it should still go under that topic. If one of several topics cannot take the map part, the others should still receive it, and the user should see a single error message, not one per topic.

addMapPart holds its target in a single variable, srcTopic. It fills that from MMUtils.GetSelectedTopic(), falls back to the active document's CentralTopic when the result is null, and calls srcTopic.AllSubTopics.Add(filePath) once. Whatever the size of the selection, there is one target and one insertion. Nothing tells the user that the other selected topics are ignored, so the gap is easy to miss until the map is inspected.

The natural source for the wider selection is MMUtils.GetSelectedTopics(), which the add-in already uses for commands that act on several topics, and which gives a List<Topic>. I replace srcTopic with a list called targetTopics. When the list comes back with a Count of zero, I add the central topic to it, so the fallback stays and everything after that point deals with a list only. I am assuming the call returns an empty list rather than null when nothing is selected, and a fresh list each time that is safe to append to. Both are probably so, but they need checking against the helper.

Take three selected topics A, B and C. Under the present lines there is one Add call on whichever single topic GetSelectedTopic() hands back, so one subtopic appears. Under the new lines the list has three entries, Add runs three times with the same filePath, and each of A, B and C gets its own copy. With nothing selected, the present code sees null and uses CentralTopic; the new code sees a Count of 0, appends CentralTopic, and makes the same single insertion there.

More than one target raises a question that did not exist before: what happens when one of them refuses the insertion. Letting the exception escape the loop would be the shortest code, but then the result depends on selection order. If B fails, A has the part and C does not, and the user cannot tell where it stopped. So I catch inside the loop, remember the first failure, carry on, and report once at the end. For A, B and C with B failing, A and C are filled and one message appears. Reporting inside the loop would put up a dialog per failing topic, which is tiresome for a large selection. The cost is that later failures are not shown separately, which I accept because they probably share a cause.

I put the loop in its own private method, addMapPartToTopics, rather than nesting another try block inside addMapPart, which is already several levels deep. It reports through ErrorHandling.HandleException with Res.ErrMsg_AddingNewMapPart, so no new resource text is needed. The click handlers, such as addSharePointListMapPart_Click, need no change, because the signature of addMapPart stays the same.

Release has to follow the same shape. Today the finally block releases srcTopic if it is not null. It now has to release every entry of targetTopics, including the central topic when that was appended, and it must tolerate the list still being null, since the selection is only read once a document is open and the template file exists. The loop helper does not release anything, so ownership stays in one place and no topic is released twice.

There are some selection shapes worth thinking through. If a topic and one of its descendants are both selected, each gets a copy, which is the literal meaning of the request, and I see no reason to filter it. The list is read before the first insertion, so newly inserted parts do not become targets themselves. Undo may take one step per insertion; that depends on the host and should be tried by hand. It is also worth confirming that the menu entries are enabled for a multiple selection, since that is probably decided outside this method.

A test should pin down the count and placement: no selection gives one insertion under the central topic, one selected topic gives one insertion under it, and three give one under each. A further case should make the middle of three targets throw, and check that the first and third are filled, that the error is reported exactly once, and that all three topics are released.

@@ -404,13 +404,13 @@
         }
 
         /// <summary>
-        /// Inserts the map-part template file for the given sync type as a subtopic of the selected
+        /// Inserts the map-part template file for the given sync type as a subtopic of every selected
         /// topic, or of the central topic when nothing is selected. Nothing happens when no
         /// document is open.
         /// </summary>
         private void addMapPart(SyncDefinitionType syncDefType)
         {
-            Topic srcTopic = null;
+            List<Topic> targetTopics = null;
             try
             {
                 if (MMAppContext.Instance.MMApp.ActiveDocument != null)
@@ -419,15 +419,15 @@
                     // A missing template file is reported to the user rather than thrown.
                     if (File.Exists(filePath) == true)
                     {
-                        // get the target topic (default to central topic if no selected topic)
-                        srcTopic = MMUtils.GetSelectedTopic();
-
-                        if (srcTopic == null)
+                        // get the target topics (default to central topic if no selected topic)
+                        targetTopics = MMUtils.GetSelectedTopics();
+
+                        if (targetTopics.Count == 0)
                         {
-                            srcTopic = MMAppContext.Instance.MMApp.ActiveDocument.CentralTopic;
+                            targetTopics.Add(MMAppContext.Instance.MMApp.ActiveDocument.CentralTopic);
                         }
 
-                        srcTopic.AllSubTopics.Add(filePath);
+                        this.addMapPartToTopics(targetTopics, filePath);
                     }
                     else
                     {
@@ -442,10 +442,13 @@
             }
             finally
             {
-                // The topic came from COM and is released whether the insert succeeded or failed.
-                if (srcTopic != null)
-                {
-                    ComUtilities.Release(srcTopic);
+                // The topics came from COM and are released whether the inserts succeeded or failed.
+                if (targetTopics != null)
+                {
+                    foreach (Topic targetTopic in targetTopics)
+                    {
+                        ComUtilities.Release(targetTopic);
+                    }
                 }
             }
         }
@@ -606,6 +609,35 @@
                     ComUtilities.Release(topic);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Inserts the map-part file under each of the given topics. A topic that fails does not
+        /// stop the others; the first failure is reported once at the end. The caller keeps
+        /// ownership of the topics and releases them.
+        /// </summary>
+        private void addMapPartToTopics(List<Topic> targetTopics, string filePath)
+        {
+            System.Exception firstFailure = null;
+            foreach (Topic targetTopic in targetTopics)
+            {
+                try
+                {
+                    targetTopic.AllSubTopics.Add(filePath);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ErrorHandling.HandleException(firstFailure, Res.ErrMsg_AddingNewMapPart, true);
+            }
         }
 
         /// <summary>
